Every debug or error line that reaches an attached handler pays for a full reflection lookup of the assembly name just to build its "[name] " prefix. The configuration code logs on every property get and set, so with a listener attached this cost lands on each access. Joining exception messages also builds a throwaway string per link in the chain. The forwarded text should stay exactly as it is today, and the behaviour with no handler attached should not change. Only the repeated per-call work should go.

Today both LogDebug and LogError check their handler. When a handler is present, they call Assembly.GetExecutingAssembly().GetName().Name and concatenate "[" + assemblyName + "] " + msg. GetExecutingAssembly walks the stack to find the assembly containing the executing code. GetName allocates a fresh AssemblyName object and parses the full identity, including version, culture and public key token. Only the short name is used, and it is thrown away right after. The name cannot change while the process runs, so this work gives the same answer on every call.

This matters because of where the calls come from. The property access helpers log on every get and set. A single successful get emits a "Found property" line, a "Property is recieved." line and a "converted" line, and a set emits several similar lines. When a host attaches a debug handler, which is the only time debug lines are forwarded, each property access therefore pays for several reflection lookups. That is the hot path, and the reflection lookup is the heavy part of it.

The fix I want is to resolve the prefix once, as a static readonly string holding "[" + name + "] ", and concatenate it with msg. The obvious alternative would be a lazily filled field checked on each call. I prefer the static initializer. It runs once when the type is first touched, adds no check to the logging path, and is thread-safe by the runtime's type-initialization guarantee. GetExecutingAssembly in a static field initializer of this class still returns this class's assembly, so the name is the same one computed now. GetName().Name on the executing assembly does not realistically throw. Even so, moving it into the type initializer means any failure would surface on first use of Logger instead of on the first forwarded message. I accept that.

While touching these methods, I will read the handler field into a local once and invoke the local. The current code reads mDebugHandle twice: once in the null check and once in the call. A remove between the two reads could leave the call hitting null. A single read also spares a second static field access. This changes nothing for callers. The same handlers get the same text.

Here is one concrete case. Suppose the assembly name is the one in the doc comment, PNConfigurationEngine, and a get logs "(Get) Property is recieved.". The present code does a reflection lookup and then forwards "[PNConfigurationEngine] (Get) Property is recieved.". The new code forwards exactly that string, built from one two-part concatenation. A null msg still yields "[PNConfigurationEngine] ", because string concatenation treats null as empty either way. With no handler attached, LogDebug still returns immediately. LogError still falls back to LogDebug when no error handler is attached, and that fallback stays on the same path, so it benefits too.

JoinInnerExceptions is the other place with avoidable allocation. The loop does s.Append(ex.Message + " "), which creates an intermediate string per exception before copying it into the builder. Appending the message and then the space character separately removes that. The most common input from the serialization and utility catch blocks is probably a single exception with no inner one. For that input, a StringBuilder is pure overhead, so I return ex.Message + " " directly when InnerException is null.

For example, new Exception("outer", new Exception("inner")) gives "outer inner " under both the old and the new code. A lone new Exception("bad") gives "bad " in both. If an exception type overrides Message to return null, the old code appended null + " ", which is " ". The new fast path yields " " as well, and Append(null) followed by Append(' ') also yields " ". The output is identical in every case I can construct.

One detail of the doc comment becomes false. It says the first Message is read before any check. With the fast path, InnerException is read first, so a null argument now throws from that read instead. It is still a NullReferenceException, and the precondition is unchanged, so I will reword the comment to say the argument's InnerException is read before any check. I will also note in the LogDebug comment that the prefix is computed once. The "[PNConfigurationEngine] msg" example stays accurate.

A test should pin down the exact forwarded text. It should attach a debug handler, call LogDebug with a sample message and with null, and compare against "[" + the assembly's short name + "] " + msg. It should do the same for LogError with and without an error handler, confirming the fallback still reaches the debug handler with the same prefix. For JoinInnerExceptions, it should cover a lone exception, a chain of three, and an exception whose Message is null, checking the trailing-space format in each. Nothing outside this class needs to change. The public events and their delegate types, and the internal method signatures the configuration code calls, remain exactly as they are.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class Logger
     {
+        /// <summary>
+        /// Prefix put in front of every forwarded line. The assembly name cannot change while the
+        /// process runs, so it is resolved once here instead of through reflection on every message.
+        /// </summary>
+        private static readonly string mPrefix = "[" + Assembly.GetExecutingAssembly().GetName().Name + "] ";
+
         public delegate void DebugMsgHandle(string msg);
         private static DebugMsgHandle mDebugHandle;
         public static event DebugMsgHandle OnDebugLog
@@ -28,14 +34,15 @@
 
         /// <summary>
         /// Does nothing unless a debug handler is attached. Each line is prefixed with this
-        /// assembly's name, e.g. "[PNConfigurationEngine] msg".
+        /// assembly's name, e.g. "[PNConfigurationEngine] msg". The prefix is computed once per
+        /// process, so a call costs one concatenation plus the handler invocation.
         /// </summary>
         internal static void LogDebug(string msg)
         {
-            if (mDebugHandle != null)
+            DebugMsgHandle handle = mDebugHandle;
+            if (handle != null)
             {
-                string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-                mDebugHandle("[" + assemblyName + "] " + msg);
+                handle(mPrefix + msg);
             }
         }
 
@@ -45,10 +52,10 @@
         /// </summary>
         internal static void LogError(string msg)
         {
-            if (mErrorHandle != null)
+            ErrorMsgHandle handle = mErrorHandle;
+            if (handle != null)
             {
-                string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-                mErrorHandle("[" + assemblyName + "] " + msg);
+                handle(mPrefix + msg);
             }
             else
             {
@@ -58,15 +65,21 @@
 
         /// <summary>
         /// Walks the InnerException chain and joins each Message with a trailing space. The
-        /// argument must not be null, because the first Message is read before any check.
+        /// argument must not be null, because its InnerException is read before any check.
+        /// A lone exception is joined without a builder; longer chains append straight into one.
         /// </summary>
         internal static string JoinInnerExceptions(Exception ex)
         {
+            if (ex.InnerException == null)
+            {
+                return ex.Message + " ";
+            }
+
             StringBuilder s = new StringBuilder();
 
             do
             {
-                s.Append(ex.Message + " ");
+                s.Append(ex.Message).Append(' ');
                 ex = ex.InnerException;
             }
             while (ex != null);
